The bot's script queue carries state over between runs. A wait left behind by a stopped or interrupted script can stop the next Run from starting its first action, or push the new script on too early. Game events also start queued actions before Run has ever been called, and again after Stop. Once a script has finished, further events make the bot skip actions queued afterwards.

Each Run should start clean. Nothing should execute before Run or after Stop, and late additions should execute in order. Ignored advances should still be logged with their reason.

The queue is driven by a cursor, m_currentActionIndex, and three wait fields: m_waitForEvent, m_waitForDialogState and m_waitForEndMove. NextAction is where the cursor goes forward, and it is reached from Run as well as from game events. The trouble is that this state outlives the script it belongs to. Neither Run nor Stop cleans it up completely, and NextAction has no idea whether a script is in progress at all.

The first symptom is a stale wait. Stop only logs and clears m_actions, so if it is called while m_waitForEvent holds a type, that type stays set. Run then puts the cursor at -1 and calls NextAction, which returns at its first check because the wait is still there. The comment in Run even says so. The new script looks started, but its first action is held back until an event arrives that only the old script cared about.

A concrete case: the old script stops while awaiting ToggleMapDialogEvent, and three new actions are added. Under the present lines Run sets the index to -1, NextAction sees a non-null m_waitForEvent and returns, and the index stays at -1 with nothing executed. With the wait dropped in Run, the same call passes both checks, finds that index 0 is below the count of 3, and executes actions[0].

The move wait fails the other way round. It does not block NextAction; it makes the next move or levitation advance the queue once. If it survives into a new script, action 0 starts normally and then the first move pushes the queue to action 1, even though action 0 never asked to wait for a move. That is harder to spot than a stall, because the script keeps going but out of step.

The second symptom concerns events arriving when no script should be active. The cursor has no initialiser, so on a fresh bot it is 0 rather than -1. With three actions queued and Run not yet called, a completed-action event leads to NextAction, the index becomes 1, the bounds check passes against 3, and actions[1] executes. So the bot acts without having been started, and it begins with the second step. After Stop the cursor likewise keeps its old position, and a list refilled beyond that position can be entered in the middle.

The third symptom is drift past the end. NextAction increments before it compares with m_actions.Count. With three actions and the last one executed, the index is 2; the next advance makes it 3 and stops, and another makes it 4. If two actions are then added, the count is 5, the following advance moves the index to 5 and stops again, so both are skipped. Had there been only one surplus advance, the index would go from 3 to 4 and actions[4] would execute without actions[3].

I want the three problems solved together, because they share one cause: the queue does not know when it is running, and its bookkeeping moves even when nothing is executed. A private m_isRunning, set by a Run that gets past the mode check and cleared by Stop, gives NextAction a single question to ask first. Since every advance goes through NextAction, I do not need to repeat that question in each event handler.

I considered using m_mode for this instead of a separate field. It does not fit. Mode says whether the bot may be started, while this is about whether a script has been started. The map controller sets Mode to Playing on its own, and other code reads Mode to decide how random pieces and respawns behave, so tying it to Stop would spread a queue concern into game rules. Subscribing to events only between Run and Stop would also work, but it moves listener registration around for no gain over one check.

For the waits I prefer one small ClearWaits method used by both Run and Stop. Clearing only in Stop is not enough, since Run can be called again to restart a script in the middle of a wait, with no Stop in between. Clearing only in Run would cure the stall, but it would leave the public wait fields set after Stop, which is misleading for anyone who inspects them. Together they make a stopped bot genuinely idle.

In Run the order matters. The waits have to be dropped before NextAction is called, and the running state has to be true by then as well, otherwise the first advance would be turned away. Both belong after the mode check, so a refused Run leaves things as they were. Wait steps such as the event and dialog ones set their wait when they execute, which happens after the clearing, so their waits are preserved. The visible difference is for someone who sets a wait by hand and then calls Run: that wait is now dropped. I think that is right, because Run means starting from the first action.

For the cursor, the bounds check should look at m_currentActionIndex + 1 and the increment should follow only when an action is there. The increment must still come before Execute, because an action might finish synchronously and re-enter NextAction, and the nested call needs to see the new position. In the drift example the index now stays at 2 however many surplus advances arrive, and after two additions the next advance goes to 3 and executes actions[3].

I keep the bot running after it reaches the end of the list. Ending the run there would make later additions unreachable without a full replay from the first action. This does not mean AddAction starts anything by itself; an added action still waits for the next advance, as before. An empty queue behaves consistently too: Run on it finds 0 not below a count of 0, logs that there are no actions, and leaves the cursor at -1, so the first action added later is the first to execute.

One limit remains. If a stopped script had a timed step in flight and a new Run happens before that step reports completion, the late completion will probably still advance the new script. NextAction only receives a reason string, so it cannot tell whose completion it is. Solving that would need the actions to identify themselves, which reaches beyond this class. The log does change slightly: an advance arriving after Stop used to end in the message about no actions, and it now says the queue is not running, still with the reason.

Tests should pin each symptom separately. One queues actions without Run, raises a completed-action event and checks that nothing executes. One stops during an event wait, checks that m_waitForEvent is null, then queues a new script and checks that Run executes its first action. One leaves the move wait set, restarts, raises a move and checks that the second action does not start. One finishes a script, sends several surplus completions, adds two actions and checks that they execute in order. Since Instance is shared, each test should call Stop at the end so that no queue leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted queue of IBotAction steps one at a time in response to game events, and checks
- * level data files against stored hashes. Actions are queued with AddAction. Run resets the cursor
- * and calls NextAction, which executes the next action unless a wait is pending. The single shared
- * instance listens to the EventDispatcher: a completed-action event advances the queue directly,
+ * level data files against stored hashes. Actions are queued with AddAction. Run resets the cursor,
+ * drops any wait left from an earlier run and calls NextAction, which executes the next action
+ * unless a wait is pending. Stop empties the queue and drops the waits, and no event advances the
+ * queue before the first Run or between a Stop and the next Run. The single shared instance listens
+ * to the EventDispatcher: while the queue is running, a completed-action event advances it directly,
  * while move, levitation, dialog-state and broadcast events advance it only when they satisfy the
  * matching wait field, which each handler clears before advancing. The static CRC methods hash
  * each level file read through ConfigsCache, compare the result with a hard-coded value per level
@@ -39,10 +41,17 @@
         /// </summary>
         List<IBotAction> m_actions = new List<IBotAction>();
         /// <summary>
-        /// Index of the action last executed. Run sets it to -1 so the first advance lands on 0,
-        /// and after that it only ever increases.
-        /// </summary>
-        int m_currentActionIndex;
+        /// Index of the action last executed, or -1 when nothing has been executed since the last
+        /// Run or Stop. It moves forward only when there is an action to execute, so it never passes
+        /// the end of the queue and actions added later are still reached in order.
+        /// </summary>
+        int m_currentActionIndex = -1;
+        /// <summary>
+        /// True from a Run that was accepted until the next Stop. While it is false, NextAction
+        /// ignores every call, so game events cannot start queued actions on their own. Reaching
+        /// the end of the queue does not reset it, because more actions may still be added.
+        /// </summary>
+        bool m_isRunning;
         /// <summary>
         /// Backing field for the lazily created singleton returned by Instance.
         /// </summary>
@@ -67,8 +76,8 @@
         
         /// <summary>
         /// Private, so the only instance comes from Instance. Registers the four typed handlers at
-        /// low priority plus the broadcast hook, so the bot starts reacting to game events as soon
-        /// as it is first touched.
+        /// low priority plus the broadcast hook, so the bot hears game events as soon as it is
+        /// first touched. The queue itself does not move until Run is called.
         /// </summary>
         private Bot()
         {
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// Exposes the same field as the public m_waitForDialogState. Assigning any value other
-        /// than DialogState.None blocks NextAction until a matching dialog change arrives.
+        /// than DialogState.None blocks NextAction until a matching dialog change arrives, or until
+        /// Run or Stop drops the wait.
         /// </summary>
         public DialogState WaitForDialogState
         {
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// Same field as m_waitForEndMove. Setting it true makes the next non-levitation move, or
-        /// the next levitation event, advance the queue once.
+        /// the next levitation event, advance a running queue once. Run and Stop reset it to
+        /// false, so it is meant to be set by an action while it executes.
         /// </summary>
         public bool WaitForEndMove
         {
@@ -243,12 +254,28 @@
                 return;
             }
             
+            // A wait still set at this point belongs to an action of an interrupted run. An event
+            // or dialog wait would hold back the first action, and a move wait would advance the
+            // queue too early.
+            ClearWaits();
+
             // With three queued actions, -1 becomes 0 in NextAction and actions[0] runs. Later
             // advances run 1 and 2, and the fourth finds index 3 not below the count and stops.
-            // The wait fields are not reset here, so a wait still set from before makes this first
-            // advance return without running anything.
             m_currentActionIndex = -1;
+            // Set before the first advance, because NextAction ignores calls while not running.
+            m_isRunning = true;
             NextAction("Run");
+        }
+
+        /// <summary>
+        /// Drops all three kinds of wait without advancing the queue. Used where the action that
+        /// asked for the wait is no longer the current one.
+        /// </summary>
+        void ClearWaits()
+        {
+            m_waitForEvent = null;
+            m_waitForDialogState = DialogState.None;
+            m_waitForEndMove = false;
         }
 
         /// <summary>
@@ -268,12 +295,21 @@
         }
         
         /// <summary>
-        /// The only place where the cursor moves. It checks the two blocking waits first, so a
-        /// blocked call leaves the index unchanged and the same action is still next once the wait
-        /// is satisfied. Only then does it increment the index and run the action there.
+        /// The only place where the cursor moves forward. It ignores the call when the queue is not
+        /// running, then checks the two blocking waits and the end of the queue. A call turned away
+        /// by any of these leaves the index unchanged, so the same action is still next when a
+        /// later call gets through. Only then does it increment the index and run the action there.
         /// </summary>
         void NextAction(string reason)
         {
+            if (!m_isRunning)
+            {
+                // Events keep arriving before the first Run and after Stop. They must not start
+                // actions that are only being queued for a later Run.
+                Logger.LogFormat("Bot: NextAction (reason: {0}): skip by not running", reason);
+                return;
+            }
+
             if (m_waitForEvent != null)
             {
                 // Logged with the reason so the trace shows which event tried to advance while the
@@ -288,14 +324,18 @@
                 return;
             }
 
-            // Incremented before the bounds check, so every call made after the last action moves
-            // the index further past the end; only Run brings it back.
+            // The bounds check looks one step ahead and leaves the index alone when there is
+            // nothing to run. Calls made after the last action therefore do not push the index
+            // past the end, and an action added later is not skipped.
+            if (m_currentActionIndex + 1 >= m_actions.Count)
+            {
+                Logger.LogFormat("Bot: NextAction (reason: {0}): skip by no actions", reason);
+                return;
+            }
+
+            // Moved before the action is executed, so an action that completes at once and leads
+            // back here finds the index already pointing at itself.
             m_currentActionIndex++;
-            if (m_currentActionIndex >= m_actions.Count)
-            {
-                Logger.LogFormat("Bot: NextAction (reason: {0}): skip by no actions", reason);
-                return;
-            }
             
             Logger.LogFormat("Bot: NextAction (reason: {0})", reason);
 
@@ -356,14 +396,19 @@
         }
 
         /// <summary>
-        /// Drops all queued actions but leaves the cursor and the wait fields as they are. With an
-        /// empty list, every following NextAction stops at the bounds check, and so does Run until
-        /// new actions are added.
+        /// Drops all queued actions together with the cursor position and any pending wait. From
+        /// here on NextAction ignores every event, even if new actions are added, until Run is
+        /// called again.
         /// </summary>
         public void Stop()
         {
             Logger.Log("Bot: STOP!");
+            m_isRunning = false;
             m_actions.Clear();
+            // The index refers to the list just emptied, so it goes back to "nothing executed".
+            m_currentActionIndex = -1;
+            // The actions that asked for these waits are gone.
+            ClearWaits();
         }
 
         /// <summary>
